The service contract for covering entries is harder to read than it should be. The comment on loading the sows to cover announces a list of covering entries, although the operation returns sows. The text search summary is garbled, the default value operations use a different vocabulary from the others, and some signatures spell out a namespace that is not needed. Nothing explains why two operations are called "A" and "B". Make comments and signatures accurate and consistent, and explain those names, without changing what callers compile against or what is exchanged with clients.

This interface is the reference for anyone calling the covering service, so its comments matter nearly as much as its signatures. Today some of them mislead. LoadSowsToCover returns BusinessResult<List<SowToCover>>, yet its returns text promises "la liste des saisies de monte", the list of covering entries. That reads like a sentence carried over from an operation that does return such entries. A developer relying on the tooltip would expect the wrong thing until the type contradicts it.

The text search overload of LoadCoveringSows has a different weakness. Its summary says it loads sows "chargées avec un text", which is circular and mixes languages, and nb is described as the number of records "récupéré", as though it were an outcome rather than something the caller passes in. Both overloads then describe their result only as "Le résultat de l'opération", without mentioning the sows inside it. I want each returns text to name the content when there is some.

LoadDefaultValues and SaveDefaultValue drift in another direction. Their summaries use the infinitive while the sow operations use the present tense, they say "L'identifiant de" where the neighbouring comments say "Id de", and they write "valeurs de défaut" where French says "valeurs par défaut". The summaries also omit that the values are tied to a user and a production unit, which the two identifiers in each signature indicate. One vocabulary lets a reader compare operations without wondering whether a difference in words hides a difference in meaning.

The signatures carry a small redundancy as well. Both LoadCoveringSows overloads and both default value operations write System.Guid, while LoadSowsToCover writes plain Guid, and even the id list overload mixes System.Guid with List<Guid> on one line. The short form already resolves in this interface, so the qualifier adds nothing. Both spellings denote the same type, so the compiled signatures are identical, and the implementations and the proxy, which I know declare these parameters as plain Guid, keep matching.

The names "A" and "B" need the most care. They look like leftovers, and a tidy-minded maintainer could be tempted to rename or delete them. They have a purpose: in a WCF service contract, operation names must be unique, and two overloads would otherwise both take the method name. Once chosen, the name also goes into the action used to identify messages, so a client and a server built with different names stop understanding each other on that call. I therefore keep the strings exactly as they are and document the constraint.

I considered giving these names readable constants, but an interface is a poor home for them and a separate holder type would be more machinery than two strings deserve. Renaming the operations to something descriptive would look better and break deployed clients. Giving the two methods different C# names would remove the need for explicit operation names, but callers already use LoadCoveringSows with a text and a count, and I have no reason to disturb them. Explaining the rule is the cheapest option that removes the trap.

Splitting the interface, with the default value operations in a parent contract, is also tempting. I reject it because inherited operations take their action from the contract that declares them, so a purely cosmetic move would alter the exchange with clients. The general rule about names belongs once in the remarks of the interface, and each overload then only gives its own operation name and points to its counterpart. That avoids repeating the same warning twice.

Two example calls show that behaviour stays put. With a production unit id, the text "12" and the count 20, LoadCoveringSows binds today to the overload whose operation name is "A"; afterwards it binds to the same overload, with the same argument types and the same name. With that unit id and a list holding one Guid, the call goes to "B" before and after. In both cases the return type remains BusinessResult<List<CoveringSow>>, so no caller needs touching.

The cross references deserve a little attention, because a method name alone would be ambiguous between the overloads. I spell out the parameter types, using the brace form for the generic list, so that documentation tools resolve each link to the right one. SaveDefaultValue keeps its plain "Le résultat de l'opération", since it returns a BusinessResult without a payload and there is nothing more to promise.

There is no new logic to test, so a successful build of the implementations and the proxy is the first check. If a test is wanted, the useful one would read the contract description for the interface and assert that the text overload is still named "A" and the id list overload "B". That pins down a part of this area where an innocent-looking cleanup could do real damage. A build with XML documentation enabled would also confirm that the references resolve.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Service relatif aux saisies de monte.
     /// </summary>
+    /// <remarks>
+    /// Un contrat de service exige des noms d'opération uniques : les surcharges portent donc un nom explicite
+    /// dans leur attribut <see cref="OperationContractAttribute"/>. Ces noms font partie du contrat échangé
+    /// avec les clients et ne doivent pas être modifiés.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IBreedingCoveringService : IServiceBase
@@ -45,47 +50,55 @@
         /// <param name="userId">Id de l'utilisateur</param>
         /// <param name="productionUnitId">Id de l'unité de production</param>
         /// <param name="filter">Critère de filtre sur les truies à couvrir</param>
-        /// <param name="today">Aujourd'hui</param>
-        /// <returns>Le résultat de l'opération contenant la liste des saisies de monte</returns>
+        /// <param name="today">Date du jour, fournie par l'appelant</param>
+        /// <returns>Le résultat de l'opération contenant la liste des truies à couvrir</returns>
         [OperationContract]
         BusinessResult<List<SowToCover>> LoadSowsToCover(Guid userId, Guid productionUnitId, CoveringSowParams filter, DateTime today);
 
         /// <summary>
-        /// Charge les truies chargées avec un text
+        /// Charge les truies correspondant à un texte recherché
         /// </summary>
         /// <param name="productionUnitId">Id de l'unité de production</param>
         /// <param name="text">Texte recherché</param>
-        /// <param name="nb">Nombre d'enregistrements récupéré</param>
-        /// <returns>Le résultat de l'opération</returns>
+        /// <param name="nb">Nombre d'enregistrements à récupérer</param>
+        /// <returns>Le résultat de l'opération contenant la liste des truies trouvées</returns>
+        /// <remarks>
+        /// Opération "A" du contrat de service.
+        /// Pour une recherche par ids, voir <see cref="LoadCoveringSows(Guid, List{Guid})"/>.
+        /// </remarks>
         [OperationContract(Name = "A")]
-        BusinessResult<List<CoveringSow>> LoadCoveringSows(System.Guid productionUnitId, string text, int nb);
+        BusinessResult<List<CoveringSow>> LoadCoveringSows(Guid productionUnitId, string text, int nb);
 
         /// <summary>
         /// Charge les truies à partir d'une liste d'ids
         /// </summary>
         /// <param name="productionUnitId">Id de l'unité de production</param>        
         /// <param name="ids">Ids des truies recherchées</param>
-        /// <returns>Le résultat de l'opération</returns>
+        /// <returns>Le résultat de l'opération contenant la liste des truies trouvées</returns>
+        /// <remarks>
+        /// Opération "B" du contrat de service.
+        /// Pour une recherche par texte, voir <see cref="LoadCoveringSows(Guid, string, int)"/>.
+        /// </remarks>
         [OperationContract(Name = "B")]
-        BusinessResult<List<CoveringSow>> LoadCoveringSows(System.Guid productionUnitId, List<Guid> ids);
+        BusinessResult<List<CoveringSow>> LoadCoveringSows(Guid productionUnitId, List<Guid> ids);
 
         /// <summary>
-        /// Charger les valeurs de défaut de saisies de monte
+        /// Charge les valeurs par défaut de saisie de monte d'un utilisateur pour une unité de production
         /// </summary>
-        /// <param name="productionUnitId">L'identifiant de l'unité de production</param>
-        /// <param name="userId">L'identifiant de l'utilisateur</param>
-        /// <returns>Les valeurs de défaut de saisie de monte</returns>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="userId">Id de l'utilisateur</param>
+        /// <returns>Le résultat de l'opération contenant les valeurs par défaut de saisie de monte</returns>
         [OperationContract]
-        BusinessResult<DefaultValueBreedingCoveringLoaded> LoadDefaultValues(System.Guid productionUnitId, System.Guid userId);
+        BusinessResult<DefaultValueBreedingCoveringLoaded> LoadDefaultValues(Guid productionUnitId, Guid userId);
 
         /// <summary>
-        /// Sauvegarder des valeurs de défaut de saisie de monte
+        /// Sauvegarde les valeurs par défaut de saisie de monte d'un utilisateur pour une unité de production
         /// </summary>
-        /// <param name="productionUnitId">L'identifiant de l'unité de production</param>
-        /// <param name="userId">L'identifiant de l'utilisateur</param>
-        /// <param name="defaultValue">Valeurs de défaut</param>
+        /// <param name="productionUnitId">Id de l'unité de production</param>
+        /// <param name="userId">Id de l'utilisateur</param>
+        /// <param name="defaultValue">Les valeurs par défaut à sauvegarder</param>
         /// <returns>Le résultat de l'opération</returns>
         [OperationContract]
-        BusinessResult SaveDefaultValue(System.Guid productionUnitId, System.Guid userId, DefaultValueBreedingCovering defaultValue);
+        BusinessResult SaveDefaultValue(Guid productionUnitId, Guid userId, DefaultValueBreedingCovering defaultValue);
     }
 }
